Every consumer of a repository has to take the whole of IRepository<T>. Code that only queries is handed deleting, saving and transaction control as well, and a test double for it must supply members it has no use for. Let a consumer ask for just the reading side, just the changing-and-saving side, or just the transaction side. Existing implementers and callers of IRepository<T> must keep compiling and behaving as they do today. Since each side then stands as its own contract, DeleteRange and the synchronous SaveChanges, which have no description, should get one.

IRepository<T> is one flat interface. The lookup GetSingle sits directly beside the staging members such as Add and Delete, these run on into SaveChangesAsync and SaveChanges, and the same body ends with IsTransactionRunning and BeginTransManaged. Those are three different jobs, and the type offers no way to ask for one of them without the other two.

The cost falls on both ends. A class that only looks things up declares a dependency that can delete and save, so its constructor says nothing about what it really does, and the compiler cannot stop a later SaveChanges from slipping in. On the other end, anyone writing a substitute has to fill in every member. I know of a test double in this program whose BeginTransManaged simply throws NotSupportedException, which is what an interface wider than its user's needs tends to produce.

I split along the order the members already have. IReadRepository<T> takes everything up to and including GetSingle, IWriteRepository<T> runs from Add to SaveChanges, and ITransactionSource holds the last two. IRepository<T> then inherits all three and declares nothing itself. ITransactionSource needs no type parameter, because neither IsTransactionRunning nor BeginTransManaged mentions T. No signature changes, and no member is declared in two of the parts, so a call through IRepository<T> cannot become ambiguous.

I considered giving saving an interface of its own, since the remark on SaveChangesAsync says that Add, Update and Delete only stage changes. Code that stages nearly always has to save too, though, and C# has no convenient way to ask for two interfaces in one parameter without a constrained generic method. Such code would probably fall back to IRepository<T>, which defeats the purpose. Keeping SaveChanges with the staging members also leaves that remark next to the members it talks about.

Another route is to leave the interface alone and hand readers a wrapper class around a repository. That means a forwarding class to maintain and an extra object at each place of use, while inheritance between interfaces costs nothing at run time. Default bodies on the transaction members would spare the test doubles some typing, but a reader would still be given Delete, and they depend on a language version and runtime I would have to confirm first.

Take a lookup service tested with a small fake over an invented Order entity. Today the fake must be declared as IRepository<Order>, and if it implements only the query members the compiler reports CS0535 for Add, SaveChanges, BeginTransManaged and each of the others it leaves out. With the split it is declared as IReadRepository<Order> and compiles with the query members alone. If the service holds its dependency under that type and someone writes SaveChanges() on it, the result is CS1061, where today the same call compiles and saves.

For existing code, take repo.GetSingle(o => o.Id == 7) on a variable of type IRepository<Order>. Now it binds to the member declared on IRepository<Order>; afterwards it binds to the one inherited from IReadRepository<Order>. The same method on the same object runs, so the result is the same. The general Repository class implements these members as ordinary public methods, and those satisfy inherited interface members just as well. An instance of it can also be passed straight to a parameter of any of the narrower types.

Two uses would notice the move. An explicit implementation written as IRepository<T>.Add would fail with CS0539, because Add is then declared on IWriteRepository<T>, and reflection that looks for a method directly on IRepository<T> would not find inherited ones. I expect neither here, but a search should confirm it. Projects that reference this assembly should be rebuilt along with it. A dependency container, if one is used, will probably need its own registration before it can resolve a narrower type directly; until then a repository can be passed on by hand.

The parts now get read separately, so their comments have to stand alone. Each gets a summary saying when to ask for it, and DeleteRange and SaveChanges, which carry no comment today, get short ones. The main proof is that the solution builds with its current implementers untouched. Beyond that, one test should pass a query-only fake to something that takes IReadRepository<T>, and another should assign an IRepository<T> to all three narrower types and check that a call through each reaches the same instance.

@@ -7,10 +7,11 @@
 namespace MelriTro.DAL
 {
     /// <summary>
-    /// Interface to define common methods to be implemented by any Repository
+    /// The querying side of a repository. It has no member that stages or saves a change,
+    /// so ask for this one when the consumer only reads.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public interface IRepository<T>
+    /// <typeparam name="T">The entity type.</typeparam>
+    public interface IReadRepository<T>
     {
 
         /// <summary>
@@ -38,6 +39,18 @@
         /// <param name="condition"></param>
         /// <returns></returns>
         Task<T> GetSingle(Expression<Func<T, bool>> condition);
+    }
+
+    /// <summary>
+    /// The changing side of a repository: staging changes and saving them.
+    /// </summary>
+    /// <remarks>
+    /// Staging and saving stay together because code that does the first
+    /// nearly always has to do the second.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    public interface IWriteRepository<T>
+    {
 
         /// <summary>
         /// Adds the specified entity.
@@ -60,6 +73,11 @@
         /// <returns></returns>
         T Delete(T entity);
 
+        /// <summary>
+        /// Deletes each of the specified entities.
+        /// </summary>
+        /// <param name="entity">The entities.</param>
+        /// <returns></returns>
         IEnumerable<T> DeleteRange(IEnumerable<T> entity);
 
         /// <summary>
@@ -67,9 +85,18 @@
         /// </summary>
         Task<int> SaveChangesAsync();
 
+        /// <summary>
+        /// Synchronous counterpart of <see cref="SaveChangesAsync"/>.
+        /// </summary>
         int SaveChanges();
+    }
 
-
+    /// <summary>
+    /// The transaction side of a repository. It does not depend on the entity type,
+    /// so code that only coordinates a transaction need not know which entities are involved.
+    /// </summary>
+    public interface ITransactionSource
+    {
         /// <summary>
         /// Lets callers join a running transaction instead of starting a nested one.
         /// </summary>
@@ -80,4 +107,16 @@
         /// </summary>
         IFinxDBTransactionManager BeginTransManaged();
     }
+
+    /// <summary>
+    /// Interface to define common methods to be implemented by any Repository
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one side should ask for <see cref="IReadRepository{T}"/>,
+    /// <see cref="IWriteRepository{T}"/> or <see cref="ITransactionSource"/> instead.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    public interface IRepository<T> : IReadRepository<T>, IWriteRepository<T>, ITransactionSource
+    {
+    }
 }
